Formula terms whose value is bound to equal one of their operands still grow the term list when that operand, or one that cannot matter, is a reference. Give back the operand itself in those cases, keeping over-range operands as terms, so shapes carry fewer redundant formulas.

ComputeValue already avoids a term in some cases where an operand is a reference. The selection branch shows the idea: once the condition is a literal, it hands back second or third as it stands, reference or not. Whatever no branch catches goes on to the linear search and ends up as an entry in list. That search only shares identical triples, so it does nothing for a term that merely repeats an operand.

Four forms fall into that gap. ᜐ is simply its first operand. ᜈ and ᜉ, the larger and smaller of two operands, have nothing to choose when first equals second. ᜋ holds second between first and third, so equal limits leave only that limit. ᜃ with equal choices gives the same answer for any condition. Each can be decided by comparing the longs, which is sound for references because equal references name the same slot. I prefer extending the existing chain to simplifying list afterwards, since removing entries later would mean renumbering references already handed out.

Take a reference R. Today ᜈ with R, R, 0 reaches the search and yields a reference to a term holding that triple; with the new branch it yields R. Likewise ᜋ with 5, R, 5 yields a term reference today and 5 afterwards. ᜈ with R and a different reference S still becomes a term, because nothing is known about which is larger.

The returned operand must not be above MaxLiteral. Such a value is not a literal, and handing it back raw where callers now receive a term reference could change how it is read, so it keeps the term path. A literal operand that reaches these branches is returned as well. Callers will notice fewer entries in list and sometimes an operand instead of a new reference; I still need to check that none assumes a fresh entry each time. The summary needs rewording, since it says non-literal operands force the term path. Tests should pin each form with a reference, the unequal ᜈ case, an over-range first operand, and an unchanged list.Count whenever an operand comes back.

@@ -1,10 +1,10 @@
 internal partial class ShapeGeometry2
 {
     /// <summary>
-    /// Reduces one formula term to a literal when it can and otherwise returns a reference from
-    /// EncodeNegative to a term kept in list, matching an equal term already present or appending a
-    /// new one. Operands above MaxLiteral or below MinLiteral are not literals and force the term
-    /// path.
+    /// Reduces one formula term to a literal or to one of its own operands when it can and
+    /// otherwise returns a reference from EncodeNegative to a term kept in list, matching an equal
+    /// term already present or appending a new one. Operands above MaxLiteral or below MinLiteral
+    /// are not literals and rule out direct evaluation, but not every reduction to an operand.
     /// </summary>
     internal static long ComputeValue(System.Collections.ArrayList list, ShapeKind kind, long first, long second, long third)
     {
@@ -110,6 +110,20 @@
             // Selection needs only the condition to be a literal; the chosen operand may itself be
             // a reference.
             return first > 0L ? second : third;
+        }
+        else if (kind == ShapeKind.ᜃ && second == third && second <= MaxLiteral)
+        {
+            // Both choices are the same operand, so the condition cannot matter.
+            return second;
+        }
+        else if (first <= MaxLiteral
+            && (kind == ShapeKind.ᜐ
+                || ((kind == ShapeKind.ᜈ || kind == ShapeKind.ᜉ) && first == second)
+                || (kind == ShapeKind.ᜋ && first == third)))
+        {
+            // ᜐ is its first operand, the larger or smaller of two equal operands is that operand,
+            // and ᜋ with equal limits is that limit. Values above MaxLiteral stay terms.
+            return first;
         }
 
         // Linear search for an identical kind and operand triple, so repeated requests share one
